Settings that have been brought up to the current layout still report their old version, because the conversion never records that it has run. Converting them again therefore switches address auto-connect back on, even if an administrator has since turned it off. The default profile has the same problem, as it also reports version 0.

Conversion should happen once per layout version and leave the settings marked with the version reached. Default settings should count as current. Calling code should also be able to ask whether a conversion is due and which values it changed, without altering the stored format.

ConvertSettings guards its work with Version < 1, which reads like a promise that the upgrade happens only once. Inside that block it sets General.AutoConnectAddress to true and moves a confirmation mail format id from Design to Template, but it never assigns Version. After a successful conversion the guard is still true, so the object looks exactly as unconverted as before.

For the mail format id this is mostly harmless. The move clears Design.ConfirmationMailFormatId, so a second run finds Guid.Empty there and leaves Template alone. AutoConnectAddress has no such protection: it is assigned unconditionally, so every further run overwrites whatever is there. A setting that is meant to be switched on once during the upgrade becomes one that cannot stay off.

A concrete case makes this visible. Take settings with Version 0, AutoConnectAddress false, a Design id G and Guid.Empty in Template.DoiMailFormatId. Today ConvertSettings leaves AutoConnectAddress true, Template holding G, Design holding Guid.Empty, and Version still 0. If an administrator then sets AutoConnectAddress to false and the settings are converted again, it comes back as true. With the step writing its number, the first call gives the same three values but Version is 1, so the second call does nothing and the false survives.

It is possible that a caller sets Version itself after converting; that still has to be checked. If one does, assigning 1 here is compatible, since the caller would write the same number again. What deserves a look is any caller that reads Version after the call to decide whether to save, because it will now find 1 instead of 0. Such code should ask the question before converting, and I want to give it a clear way to do so.

The default profile needs attention too. Its comment says that address auto-connect is already on and that Version stays 0. Someone who starts from the defaults, turns auto-connect off and stores the result would lose that choice at the next conversion. The profile is built for the current layout, so it should say so, and I set Version to DOI_SETTINGS_VERSION in the GetDefaultSettings initializer.

Setting the version in the constructor looks tempting, as it would cover the defaults and every other new object at once. It would be wrong, though. Deserialization probably goes through that same constructor, and stored settings that carry no version would then arrive as version 1 and never be converted. The constructor therefore keeps leaving Version at 0, and I put a comment there so that nobody tidies it up later.

Inside ConvertSettings I move the existing work into a private ConvertToVersion1 and let the method itself show only the sequence: if Version is below 1, run that step, then assign 1. I use the literal number rather than DOI_SETTINGS_VERSION. If the constant later becomes 2, a step that wrote the constant would mark version 0 settings as finished and skip the second step. A table of delegates would also work, but for a single step it is more machinery than the job needs.

The assignment comes after the step, not before it. If the step throws, for instance because a group has been set to null, Version keeps its old value and the conversion remains due. Settings with a Version above the constant are still left untouched, because the guard is the same comparison as before. A negative Version is also still treated as older than 1 and ends up at 1.

The second half of the need is telling the caller what happened. An upgrade that switches on auto-connect and moves a mail format id changes behaviour that an administrator may care about, and today ConvertSettings returns nothing and leaves no trace. I keep its void signature, because the interface this class implements probably declares the method that way, and a different return type would then no longer satisfy it. Instead I add IsConversionRequired, to be asked before converting, and GetConversionChanges, to be read afterwards.

Both are methods rather than properties for a reason that matters here. The class is built to be serialized, and a public collection property can end up in the output even without a setter. Methods and a private field should stay out of it, so the stored settings keep their shape and only the value of the existing Version property moves. The new methods belong to the class and not to the interface, so code that holds only the interface would need that extended separately.

Each reported entry carries the layout version of the step, the name of the setting, and the old and new values. RecordConversionChange skips entries whose values are equal, so the list names real changes only. In the example above it holds three entries: AutoConnectAddress from false to true, Template.DoiMailFormatId from Guid.Empty to G, and Design.ConfirmationMailFormatId from G to Guid.Empty. If auto-connect is already on and Design holds Guid.Empty, the list is empty although Version still goes from 0 to 1. That is why an empty list must not be read as nothing to save; IsConversionRequired, asked beforehand, is the right signal for that.

The order inside the step needs care. Every value has to be recorded before it is overwritten, otherwise old and new would be the same and the entry would vanish. For the move, both records are made while Design still holds the id. The rule that a non-empty Design id replaces whatever Template holds remains as it is, and the report now shows the replaced id. The entries are kept when ConvertSettings is called again, so a harmless second call does not wipe the account of the first. The returned list is read-only, so a caller cannot alter it.

One limit remains. Settings already stored with Version 0 after an earlier conversion cannot be told apart from ones that were never converted. They go through the step one more time, which turns auto-connect on once more, and after that the choice holds, provided the result is saved. Guessing from the other values whether the step had already run would be unreliable, since an empty Design id is equally normal in settings that never had one.

Tests should pin the example with id G: the three values, Version 1 and the three entries after the first call, then AutoConnectAddress set to false and still false after a second call, with the entries unchanged. A second case should start with auto-connect on and an empty Design id and expect Version 1 with no entries. A third should check that a plain new object reports Version 0 and requires conversion, while GetDefaultSettings reports DOI_SETTINGS_VERSION and does not. A last one should give a Version above the constant and expect nothing to change.

@@ -2,8 +2,9 @@
  * Bundles the double-opt-in settings groups (database, template, design, form layout, general,
  * mobile server and view conversion) into one object built on Serializer<DoubleOptInSettings>. The
  * constructor creates every group, and GetDefaultSettings depends on that, because its nested
- * initializers write into those existing instances. ConvertSettings brings settings whose Version
- * is below 1 up to the current layout.
+ * initializers write into those existing instances. ConvertSettings brings settings with an older
+ * Version up to the current layout, one version at a time, and stores the version it reached.
+ * GetConversionChanges tells which values were changed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     public class DoubleOptInSettings : Serializer<DoubleOptInSettings>, IDoubleOptInSettings
     {
         /// <summary>
-        /// This is the current settings layout number. Neither the constructor nor
-        /// GetDefaultSettings sets Version, so a newly built object reports 0.
+        /// This is the current settings layout number. GetDefaultSettings and ConvertSettings
+        /// return or leave settings with this Version; the constructor alone leaves it at 0.
         /// </summary>
         public const int DOI_SETTINGS_VERSION = 1;
+
+        // Filled by ConvertSettings. It is private and only readable through a method, so that it
+        // does not become part of the serialized settings.
+        private readonly List<SettingsConversionChange> _conversionChanges = new List<SettingsConversionChange>();
 
         #region Public Constructors
         /// <summary>
@@ -46,6 +51,9 @@
             MobileServer = new MobileServerSettings();
             ViewConversion = new ViewConversionSettings();
 
+            // Version is left at 0 on purpose: stored settings that carry no version must still be
+            // recognized as old by ConvertSettings.
+
         }
 
         #endregion
@@ -87,7 +95,8 @@
         public TemplateSettings Template { get; set; }
 
         /// <summary>
-        /// Settings Version
+        /// Settings Version, the number of the layout these settings are in.
+        /// <see cref="ConvertSettings"/> raises it after each completed step.
         /// </summary>
         public int Version { get; set; }
         #endregion
@@ -105,22 +114,66 @@
             return Database.FixedFieldNames[fieldType];
         }
 
+        /// <summary>
+        /// Tells whether the settings are in an older layout. Ask this before
+        /// <see cref="ConvertSettings"/> to know if the settings have to be saved afterwards.
+        /// </summary>
+        public bool IsConversionRequired()
+        {
+            return Version < DOI_SETTINGS_VERSION;
+        }
+
+        /// <summary>
+        /// Brings older settings up to the current layout. Settings that are already current or
+        /// newer are left untouched.
+        /// </summary>
         public void ConvertSettings()
         {
-            // Upgrade step from version 0. It turns address auto-connect on and moves a
-            // confirmation mail format id from Design to Template.DoiMailFormatId, clearing it in
-            // Design. For example, a non-empty Design id G becomes Template id G and Design id
-            // Guid.Empty; when Design holds Guid.Empty, Template keeps its current value.
+            // Each step stores its own number and not DOI_SETTINGS_VERSION, so that a later step
+            // is not skipped. The number is written last: a failed step remains due.
             if (Version < 1)
             {
-                // Version 0 -> Version 1 (ADO 475 Auto Connect Contact / Register Permission)
-                General.AutoConnectAddress = true;
-                Guid emptyGuid = Guid.Empty;
-                if (!emptyGuid.Equals(Design.ConfirmationMailFormatId))
-                {
-                    Template.DoiMailFormatId = Design.ConfirmationMailFormatId;
-                    Design.ConfirmationMailFormatId = Guid.Empty;
-                }
+                ConvertToVersion1();
+                Version = 1;
+            }
+        }
+
+        /// <summary>
+        /// The values <see cref="ConvertSettings"/> has changed on this object, in order. The list
+        /// can be empty even if a conversion took place.
+        /// </summary>
+        public IList<SettingsConversionChange> GetConversionChanges()
+        {
+            return _conversionChanges.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Private Methods
+        private void ConvertToVersion1()
+        {
+            // Version 0 -> Version 1 (ADO 475 Auto Connect Contact / Register Permission)
+            // Turns address auto-connect on and moves a confirmation mail format id from Design to
+            // Template. When Design holds Guid.Empty, Template keeps its current value.
+            RecordConversionChange(1, "General.AutoConnectAddress", General.AutoConnectAddress, true);
+            General.AutoConnectAddress = true;
+
+            Guid emptyGuid = Guid.Empty;
+            if (!emptyGuid.Equals(Design.ConfirmationMailFormatId))
+            {
+                RecordConversionChange(1, "Template.DoiMailFormatId", Template.DoiMailFormatId, Design.ConfirmationMailFormatId);
+                RecordConversionChange(1, "Design.ConfirmationMailFormatId", Design.ConfirmationMailFormatId, emptyGuid);
+                Template.DoiMailFormatId = Design.ConfirmationMailFormatId;
+                Design.ConfirmationMailFormatId = Guid.Empty;
+            }
+        }
+
+        private void RecordConversionChange(int version, string settingName, object oldValue, object newValue)
+        {
+            // Must be called before the new value is assigned. Equal values are no change.
+            if (!object.Equals(oldValue, newValue))
+            {
+                _conversionChanges.Add(new SettingsConversionChange(version, settingName, oldValue, newValue));
             }
         }
 
@@ -131,8 +184,8 @@
             // The default profile turns legal info, address auto-connect and password required on,
             // and uses the design template "Design1". It sets all four link expiration periods to
             // 30 days and turns HTTPS on for the mobile server. The administration, registration
-            // and download registration pages start with empty view item lists, and Version stays
-            // 0.
+            // and download registration pages start with empty view item lists. The profile is
+            // already in the current layout, so Version says so and no conversion touches it.
             return new DoubleOptInSettings
             {
                 General =
@@ -170,8 +223,45 @@
                     {
                         ViewItems = new List<ViewItemBase>()
                     }
-                }
+                },
+                Version = DOI_SETTINGS_VERSION
             };
         }
+
+        #region Nested Types
+        /// <summary>
+        /// One value that was changed while converting settings to a newer layout
+        /// </summary>
+        public sealed class SettingsConversionChange
+        {
+            internal SettingsConversionChange(int version, string settingName, object oldValue, object newValue)
+            {
+                Version = version;
+                SettingName = settingName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Layout version of the step that made the change
+            /// </summary>
+            public int Version { get; private set; }
+
+            /// <summary>
+            /// Group and property name, for example "General.AutoConnectAddress"
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Value before the conversion
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Value after the conversion
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+        #endregion
     }
 }
